Some lookups and account requests on the stored-value screen never report an outcome, so whoever waits for one waits forever. Registration, update, search and PIN recovery do nothing on a client that lacks them. An exception while sending reports no failure. Repeating a lookup after it finished or went offline raises no event. A failed registration whose reply has no account info is announced as a failed lookup.

Every request should end in one success or failure event of the right kind. A request that cannot be sent should become the current transaction, marked failed with a short reason, and its exception should be logged, not thrown.

The contract I want is simple: whoever starts a lookup or an account request on this activity hears back once, through one of the four outcome events. The present code only keeps that promise when a client accepts the transaction, later moves its Status to Success or Failed, and leaves enough account info on it to choose the event. Outside that path there are four ways to lose or misdirect the answer.

The first is the client check. Register, UpdateInfo, AccountSearch and RecoverPin each wrap their whole body in a test for the two client types that offer these calls, with no else branch. On any other client the method returns without installing a transaction, without logging and without raising anything. A screen that has just asked for a registration cannot tell that from a slow server.

The second is an exception on the way out. None of the four methods catches anything, so if the client throws, the caller gets the exception while the transaction stays installed with its listener attached and no event follows. GetInfo has the same shape around SubmitTransaction.

The third is a repeated lookup. SetOffline removes the listener from the current transaction, and the status handler does the same once it sees a final status. GetInfo with reload false then clears Offline and submits that very object again, but nothing attaches the listener a second time. The lookup runs and its result goes nowhere. The reload path escapes this only because it goes through SetTransaction with a fresh object. The promo code success view model calls GetInfo(true), so it is on the path that already works and must keep working.

The fourth is the choice of event. The handler decides from StoredValueInfo?.StoredValueTransactionType on the response alone. When StoredValueInfo is null, every comparison is false and the outcome falls through to GetInfoSuccess or GetInfoFailure. The activity knew what it had asked for, but it did not keep that knowledge anywhere.

So two small pieces of state are needed. One, outcomePending, says whether the current transaction still owes an outcome. SetTransaction turns it on, and SetOffline and the reporting code turn it off. The other, requestedType, is the kind of account request behind the current transaction, or null for a plain lookup. SetTransaction resets it to null, which keeps it right for outside callers of that public method, and the account requests set it straight afterwards, before anything is sent.

The four account methods currently repeat the same choice between Demo and the other client type, with a cast in every VeCashCard branch. Adding an else and a try block to each would multiply that. I prefer one private method that installs the transaction, records the type, picks the client and treats the remaining case as a failure. The methods then only build their transaction and say which client call they want. Demo is tested first, as in the present inner branches, so the choice stays the same even if the types turn out to be related.

I considered having the send failure merely set Status to Failed and letting the existing handler do the rest. That relies on the setter raising a change even when the value does not move, and on StoredValueInfo naming the right type. For a registration that throws early, StoredValueInfo is the object the caller passed in, and its type may still be whatever an earlier step left there. A failure made locally should therefore be routed by what was requested. FailRequest detaches the listener, appends the reason to TransactionResult, sets Status and raises the event itself, which also rules out a second report from its own status change.

For replies that do come from the client, the response keeps priority and requestedType is only a fallback for a null StoredValueInfo. That leaves every reply that carries account info routed as it is now. Account details requested through Register with register false, and UpdateInfo, pass null as their type, because neither is a registration, search, login or PIN recovery. Their locally detected failures go to GetInfoFailure, the same event an unclassified failure reaches today.

The catch needs care. Clients may well change Status synchronously, so a subscriber to GetInfoSuccess can be running inside the send call. If that subscriber throws, a plain catch would turn a reported success into a failure and report twice. The exception filter therefore accepts the exception only while the same transaction is current and its outcome is still pending. Once the outcome is out, or SetOffline or a newer request has taken over, the exception travels on to the caller as it does today.

Take a registration whose AccountId is "1001" on a client that is neither of the two types. Under the present lines the outer condition is false and nothing happens at all. Under the new lines a transaction with Barcode "1001" becomes current, its TransactionResult gains "Account request not supported", its Status becomes Failed and RegistrationFailure fires once, before Register returns. Now take the same registration on a supported client that answers Failed with StoredValueInfo null. Today all four comparisons are false and GetInfoFailure fires; with the fallback the type is Registration and RegistrationFailure fires. A successful reply without account info moves from GetInfoSuccess to RegistrationSuccess for the same reason, so subscribers there should tolerate a null StoredValueInfo; that has to be checked in the view models.

For the repeated lookup, GetInfo now always passes through SetTransaction, whether the object is fresh or reused. That method detaches before it attaches, so a device handler that has just installed its transaction does not end up with two listeners. One thing I infer rather than know is that a resubmitted transaction probably passes through a non-final status before it fails again; if the setter suppresses equal values and the client goes straight from Failed to Failed, there is no change to react to. The activity text "StoredValueActivity - GetInfo" stays exactly as it is, since the main view model compares against it.

AccountSearch keeps its two meanings. A login still uses SearchEntry when there is one and AccountHolderId otherwise; the present branch that assigns SearchEntry to itself needs no counterpart, because the transaction holds the same object. That fill-in now happens before the client is examined, so it also touches the passed object on an unsupported client, which is harmless. A search that is not a login still sets isAddingNewCard on the client before searching, now inside the send step, so a client that lacks the search is never touched.

Tests should pin down one event per request, counted on all four events together. The useful cases are each account method on an unsupported client, a client that throws before any status, a subscriber that throws after a success, a failed and a successful registration with null StoredValueInfo, and GetInfo called again after SetOffline. I would also assert that a late Success on a transaction already failed locally raises nothing, and that a failed search which does carry its type still reaches RegistrationFailure.

@@ -5,8 +5,10 @@
  * them. Each input handler builds a new TransactionData, installs it with SetTransaction and
  * submits it through GetInfo. SetTransaction keeps Transaction_PropertyChanged attached to the
  * current transaction only; that handler waits for a final Status and raises a success or failure
- * event chosen by the response's StoredValueTransactionType. SetOffline replaces a pending online
- * lookup with the locally kept balance, and Complete drops the current transaction.
+ * event chosen by the response's StoredValueTransactionType, or by the request that was sent when
+ * the response has no account info. A request that cannot be sent is reported as a failure too.
+ * SetOffline replaces a pending online lookup with the locally kept balance, and Complete drops
+ * the current transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// </summary>
         private bool nayaxOpenSession = false;   // True if we've told the Nayax to open a session (Session Info)
 
+        /// <summary>
+        /// True from SetTransaction until the outcome of the current transaction is reported or
+        /// SetOffline takes over.
+        /// </summary>
+        private bool outcomePending = false;
+
+        /// <summary>
+        /// The account request behind the current transaction; null for a lookup, a details request
+        /// or an update, whose failures go to GetInfoFailure.
+        /// </summary>
+        private StoredValueTransactionType? requestedType;
+
         public event EventHandler Completed;
         public event EventHandler<string> InvalidBarcode;
 
@@ -176,6 +190,7 @@
         public void SetOffline()
         {
             Transaction.Offline = true;
+            outcomePending = false;
             Transaction.PropertyChanged -= Transaction_PropertyChanged;
             sessionService.ActivityAlert("TransactionWentOffline", $"TransactionID: {Transaction.Id} Method:{Transaction.TransactionMethod.ToString()} AccountInfo");
             Balance offlineBalance = creditHandler.GetOfflineBalance(Transaction.GetStoredValueCardNumber());
@@ -195,8 +210,9 @@
         }
 
         /// <summary>
-        /// Submits the current transaction to the credit handler; the result arrives later through
-        /// Transaction_PropertyChanged. With no transaction it only logs and submits nothing.
+        /// Submits the current transaction to the credit handler; the result arrives through
+        /// Transaction_PropertyChanged, or as GetInfoFailure at once when submitting throws. With no
+        /// transaction it only logs and submits nothing.
         /// </summary>
         public void GetInfo(bool reload = false)
         {
@@ -206,19 +222,20 @@
                 // Clears an offline flag that an earlier SetOffline may have left on this same
                 // transaction.
                 Transaction.Offline = false;
-                // For a reload the stored-value fields are copied into a fresh transaction, and
-                // SetTransaction moves the listener to it, so the new lookup's Status changes are
-                // the ones reported.
+                // For a reload the stored-value fields are copied into a fresh transaction.
+                TransactionData transaction = Transaction;
                 if (reload == true)
                 {
-                    TransactionData transaction = new TransactionData
+                    transaction = new TransactionData
                     {
                         TransactionType = TransactionType.StoredValue
                     };
                     transaction.CopyStoredValue(Transaction);
-                    SetTransaction(transaction);
-                }
-                creditHandler.SubmitTransaction(Transaction);
+                }
+                // Also needed without a reload: the listener is gone from a transaction that has
+                // already finished or went offline.
+                SetTransaction(transaction);
+                SendRequest(transaction, () => creditHandler.SubmitTransaction(transaction));
             }
             else
             {
@@ -358,9 +375,9 @@
                     var response = sender as TransactionData;
 
                     
-                    // A null StoredValueInfo makes this comparison false, so such a success is
-                    // reported as GetInfoSuccess.
-                    if (response.StoredValueInfo?.StoredValueTransactionType == StoredValueTransactionType.Registration)
+                    outcomePending = false;
+                    // Without StoredValueInfo the request that was sent decides the event.
+                    if ((response.StoredValueInfo?.StoredValueTransactionType ?? requestedType) == StoredValueTransactionType.Registration)
                     {
                         RegistrationSuccess?.Invoke(this, response);
                         
@@ -380,11 +397,14 @@
 
                     // Failures of registration, search, login for checkout and PIN recovery all go
                     // to RegistrationFailure; for example, a failed Search raises
-                    // RegistrationFailure and not GetInfoFailure.
-                    if (response.StoredValueInfo?.StoredValueTransactionType == StoredValueTransactionType.Registration ||
-                        response.StoredValueInfo?.StoredValueTransactionType == StoredValueTransactionType.Search ||
-                        response.StoredValueInfo?.StoredValueTransactionType == StoredValueTransactionType.LoginAccountForCheckout ||
-                        response.StoredValueInfo?.StoredValueTransactionType == StoredValueTransactionType.RecoverPin)
+                    // RegistrationFailure and not GetInfoFailure. Without StoredValueInfo the
+                    // request that was sent decides.
+                    outcomePending = false;
+                    var type = response.StoredValueInfo?.StoredValueTransactionType ?? requestedType;
+                    if (type == StoredValueTransactionType.Registration ||
+                        type == StoredValueTransactionType.Search ||
+                        type == StoredValueTransactionType.LoginAccountForCheckout ||
+                        type == StoredValueTransactionType.RecoverPin)
                     {
                         RegistrationFailure?.Invoke(this, response);
                         return;
@@ -398,50 +418,26 @@
         }
 
         /// <summary>
-        /// Acts only when the client is VeCashCard or Demo; with any other client nothing happens.
         /// With register true the AccountId becomes the barcode and an account is created;
         /// otherwise the registrant's own Barcode is used and the account details are requested.
-        /// SetTransaction runs before the client call so the listener is attached before the client
-        /// can change Status.
         /// </summary>
         public void Register(AccountInfo newRegistrant, bool register)
         {
-            if (creditHandler.Client is VeCashCard || creditHandler.Client is Demo)
-            {
-                TransactionData transaction = new TransactionData();
-                transaction.StoredValueInfo = newRegistrant;
-                if (register)
-                {
-                    transaction.Barcode = newRegistrant.AccountId;
-                }
-                else
-                {
-                    transaction.Barcode = newRegistrant.Barcode;
-                }
-                
-                SetTransaction(transaction);
-                if (register)
-                {
-                    if (creditHandler.Client is Demo d)
-                    {
-                        d.StoredValueVECardCreateAccount(transaction);
-                    }
-                    else
-                    {
-                        ((VeCashCard)creditHandler.Client).StoredValueVECardCreateAccount(transaction);
-                    }
-                }
-                else
-                {
-                    if (creditHandler.Client is Demo dd)
-                    {
-                        dd.StoredValueVECardAccountInfoDetails(transaction);
-                    }
-                    else
-                    {
-                        ((VeCashCard)creditHandler.Client).StoredValueVECardAccountInfoDetails(transaction);
-                    }
-                }
+            TransactionData transaction = new TransactionData();
+            transaction.StoredValueInfo = newRegistrant;
+            if (register)
+            {
+                transaction.Barcode = newRegistrant.AccountId;
+                SendAccountRequest(transaction, StoredValueTransactionType.Registration,
+                    demo => demo.StoredValueVECardCreateAccount(transaction),
+                    card => card.StoredValueVECardCreateAccount(transaction));
+            }
+            else
+            {
+                transaction.Barcode = newRegistrant.Barcode;
+                SendAccountRequest(transaction, null,
+                    demo => demo.StoredValueVECardAccountInfoDetails(transaction),
+                    card => card.StoredValueVECardAccountInfoDetails(transaction));
             }            
         }
 
@@ -451,97 +447,63 @@
         /// </summary>
         public void UpdateInfo(TransactionData transaction)
         {
-            if (creditHandler.Client is VeCashCard || creditHandler.Client is Demo)
-            {
-                TransactionData newTransaction = new TransactionData();
-                newTransaction.StoredValueInfo = transaction.StoredValueInfo;
-                newTransaction.Barcode = transaction.Barcode;
-
-                SetTransaction(newTransaction);
-                if (creditHandler.Client is Demo d)
-                {
-                    d.StoredValueVECardUpdateInfo(newTransaction);
-                }
-                else
-                {
-                    ((VeCashCard)creditHandler.Client).StoredValueVECardUpdateInfo(newTransaction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only for VeCashCard or Demo clients. For a login the search key is SearchEntry when it
-        /// is set and AccountHolderId otherwise. For a search that is not a login, isAddingNewCard
-        /// is set on the client before the search is sent. Failure is reported as
-        /// RegistrationFailure.
+            TransactionData newTransaction = new TransactionData();
+            newTransaction.StoredValueInfo = transaction.StoredValueInfo;
+            newTransaction.Barcode = transaction.Barcode;
+
+            SendAccountRequest(newTransaction, null,
+                demo => demo.StoredValueVECardUpdateInfo(newTransaction),
+                card => card.StoredValueVECardUpdateInfo(newTransaction));
+        }
+
+        /// <summary>
+        /// For a login the search key is SearchEntry when it is set and AccountHolderId otherwise.
+        /// For a search that is not a login, isAddingNewCard is set on the client before the search
+        /// is sent. Failure is reported as RegistrationFailure.
         /// </summary>
         public void AccountSearch(AccountInfo searchRegistrant, bool Login)
         {
-
-            if (creditHandler.Client is VeCashCard || creditHandler.Client is Demo)
-            {
-                TransactionData transaction = new TransactionData();
-                transaction.StoredValueInfo = searchRegistrant;
-                transaction.Barcode = searchRegistrant.AccountId;
-                if (Login)
-                {
-                    if (searchRegistrant.SearchEntry != null)
-                    {
-                        transaction.StoredValueInfo.SearchEntry = searchRegistrant.SearchEntry;
-                    }
-                    else
-                    {
-                        transaction.StoredValueInfo.SearchEntry = searchRegistrant.AccountHolderId;
-                    }
-                }
-                else
-                {
-                    if (creditHandler.Client is Demo d)
-                    {
-                        d.isAddingNewCard = true;
-                    }
-                    else
-                    {
-                        ((VeCashCard)creditHandler.Client).isAddingNewCard = true;
-                    }
-                }
-
-                SetTransaction(transaction);
-                if (creditHandler.Client is Demo dd)
-                {
-                    dd.StoredValueSearchAccount(transaction);
-                }
-                else
-                {
-                    ((VeCashCard)creditHandler.Client).StoredValueSearchAccount(transaction);
-                }
+            TransactionData transaction = new TransactionData();
+            transaction.StoredValueInfo = searchRegistrant;
+            transaction.Barcode = searchRegistrant.AccountId;
+            if (Login)
+            {
+                if (searchRegistrant.SearchEntry == null)
+                {
+                    searchRegistrant.SearchEntry = searchRegistrant.AccountHolderId;
+                }
+                SendAccountRequest(transaction, StoredValueTransactionType.LoginAccountForCheckout,
+                    demo => demo.StoredValueSearchAccount(transaction),
+                    card => card.StoredValueSearchAccount(transaction));
+            }
+            else
+            {
+                SendAccountRequest(transaction, StoredValueTransactionType.Search,
+                    demo =>
+                    {
+                        demo.isAddingNewCard = true;
+                        demo.StoredValueSearchAccount(transaction);
+                    },
+                    card =>
+                    {
+                        card.isAddingNewCard = true;
+                        card.StoredValueSearchAccount(transaction);
+                    });
                 
             }             
         }
 
         /// <summary>
-        /// Only for VeCashCard or Demo clients. The request carries StoredValueInfo alone, with no
-        /// barcode.
+        /// The request carries StoredValueInfo alone, with no barcode.
         /// </summary>
         public void RecoverPin(AccountInfo accountInfo)
         {
-            if (creditHandler.Client is VeCashCard || creditHandler.Client is Demo)
-            {
-                TransactionData transaction = new TransactionData();
-
-                transaction.StoredValueInfo = accountInfo;
-                
-                SetTransaction(transaction);
-                if (creditHandler.Client is Demo d)
-                {
-                    d.StoredValuePinRecover(transaction);
-                }
-                else
-                {
-                    ((VeCashCard)creditHandler.Client).StoredValuePinRecover(transaction);
-                }
-
-            }
+            TransactionData transaction = new TransactionData();
+            transaction.StoredValueInfo = accountInfo;
+
+            SendAccountRequest(transaction, StoredValueTransactionType.RecoverPin,
+                demo => demo.StoredValuePinRecover(transaction),
+                card => card.StoredValuePinRecover(transaction));
         }
 
         /// <summary>
@@ -557,7 +519,72 @@
             }
 
             Transaction = transaction;
+            outcomePending = true;
+            requestedType = null;
             Transaction.PropertyChanged += Transaction_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Installs an account request and sends it through the client in use. The listener is
+        /// attached before the client can change Status. A client without account requests fails
+        /// the request at once.
+        /// </summary>
+        private void SendAccountRequest(TransactionData transaction, StoredValueTransactionType? type, Action<Demo> sendByDemo, Action<VeCashCard> sendByCard)
+        {
+            SetTransaction(transaction);
+            requestedType = type;
+
+            if (creditHandler.Client is Demo demo)
+            {
+                SendRequest(transaction, () => sendByDemo(demo));
+            }
+            else if (creditHandler.Client is VeCashCard card)
+            {
+                SendRequest(transaction, () => sendByCard(card));
+            }
+            else
+            {
+                logger.Warn("StoredValueActivity SendAccountRequest - The client does not support account requests");
+                FailRequest(transaction, "Account request not supported");
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception into a failure only while the outcome is still owed. An exception
+        /// thrown after that, for example by a subscriber of an outcome event, is passed on.
+        /// </summary>
+        private void SendRequest(TransactionData transaction, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex) when (outcomePending && Transaction == transaction)
+            {
+                logger.Error(ex, "StoredValueActivity SendRequest - The request could not be sent");
+                FailRequest(transaction, "Request could not be sent");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure found here and not by the client. The event follows requestedType,
+        /// because StoredValueInfo may still hold the type of an earlier step.
+        /// </summary>
+        private void FailRequest(TransactionData transaction, string reason)
+        {
+            outcomePending = false;
+            transaction.PropertyChanged -= Transaction_PropertyChanged;
+            transaction.TransactionResult += reason;
+            transaction.Status = CreditHandlerTransactionStatus.Failed;
+
+            if (requestedType != null)
+            {
+                RegistrationFailure?.Invoke(this, transaction);
+            }
+            else
+            {
+                GetInfoFailure?.Invoke(this, transaction);
+            }
         }
 
         /// <summary>
